The graph window only finishes its unit setup when the loaded entry has a header and a full set of mode records. Without a header, the fallback picks default units and digits but never sets the pressure, temperature or time formats, and none of the unit labels are written. With a header whose mode list has the wrong length, the mode-change and difference panels show no units, even though difference values are still written there. Every path should leave the window with matching units, digits, number formats, time format and unit labels, whatever data was loaded.

Load has two paths for units. When the entry and its header exist, it resolves unitPressureCode and unitTemperatureCode through IsMultiDictHasKey. From those codes it reads UnitPressure, unitPressureMinorityDigits, UnitTemp and unitTempMinorityDigits. A few lines later, after choosing TimeFormat from the sampling rate, it reads PressureFormat and TempFormat. The max/min unit labels are written next to each reading block. The mode-change-point and data-difference unit labels are written only at the end of the block guarded by the Data2 count check. When there is no usable header, the fallback block sets the codes to UnitPressureDefault and UnitTempDefault and reads only the unit text and the digits, then puts -1 into both line indices.

That fallback does half the job. PressureFormat, TempFormat and TimeFormat are never assigned in it. So whatever those fields held before Load ran is what later formatting uses. UnitPressure and UnitTemp are assigned through the class name by the printing code, so they are shared across windows. If the format fields are shared the same way, which is probably so, a window opened without a header can inherit a format from an earlier window that used a different unit. Its digits would then come from the default unit and its format from another one. None of the twelve unit labels is written on this path either.

The header path has its own gap. The Data2 check requires exactly one entry per name in ModeLeakageInspection, and the six mode-panel unit labels live inside that guard. The existing comment admits they stay empty when the count does not match. The difference display, though, is not guarded by that check. For leakage and pressure inspections, ShowModeDifferenceValueABLine still runs and ends in SetDataDifference_textBox, which probably writes difference values into that panel. Those values then sit next to blank unit labels. That is a real inconsistency, not a cosmetic one.

The root cause is that unit handling is spread across four places, and each path repeats only part of it. I want one private method that takes a pressure code and a temperature code and does everything that follows from them. It assigns the two code fields, the unit texts, the digit counts and the two number formats, and it writes all twelve unit labels: max/min pressure, pipe and outside temperature, the mode-change-point trio and the data-difference trio. The header path calls it with the codes returned by IsMultiDictHasKey. The fallback calls it with UnitPressureDefault and UnitTempDefault. Both paths then end in the same state by construction, and a future label only has to be added once.

I considered a smaller fix: copying the two format lines and the label writes into the fallback, and moving the six mode-panel label writes out of the Data2 guard. That leaves the same sequence duplicated in two branches, which is how the fallback lost its format lines in the first place. One method that owns the whole "codes to units, formats and labels" step is the sturdier shape. It fits the file, which already factors small pieces such as SetWidhtHeightPosition and the range checks into private helpers.

TimeFormat stays outside the new method, because it depends on the sampling rate, not on a unit code. The header path keeps its existing rule: below 1.0 seconds per count it uses "HH:mm:ss.f", otherwise "HH:mm:ss". Without a header there is no sampling rate, so the fallback sets "HH:mm:ss" explicitly. That is the coarser of the two formats the window already uses, and it stops the time format depending on leftover state. Without a header there is nothing finer to show.

Ordering in the header path needs a check. Today the unit texts are resolved first, then TimeFormat, then the formats, and the labels are written much later. With the helper, the labels are written right at the start, before any value box is filled. Nothing in between reads those labels, and PressureFormat and TempFormat are not used until the max/min blocks, which come after the call. So moving the format assignment earlier is harmless. TimeFormat is still set before the first time string is produced, as SetModeRadioButtonTimeTextBox requires.

The early reset near the top of Load, which empties UnitPressure and UnitTemp and zeroes the digits, stays as it is. Its comment says the values are overwritten later from the header's codes or from the defaults, and that remains true.

Several comments have to change with the code. The comment on the Data2 guard says both the mode boxes and the unit labels are left unchanged on a mismatch; only the mode boxes are now. The block of unit label writes at the end of the guard goes away, along with its comment that they "stay empty when Data2 does not match". The comments beside the max/min label writes go away with those writes. The one about pipe and outside temperatures sharing limits still matters for the range checks, so I keep that part. The fallback's leading comment should now say that the default codes supply units, digits, formats and labels.

Int parsing still happens inside the new method. If a dictionary's digits entry is not an integer string, int.Parse throws on either path, exactly as before. The assignment order inside the method is code, unit text, digits, then format, for pressure first and then temperature.

Two examples. First, an entry with a header for a leakage inspection whose Data2 has one element too few. Today ModeChangePoint_unitPreesureLabel and DataDifference_label_UnitPressure stay empty, while the Scan/Judge difference is still computed and displayed. With the helper, both show UnitPressure for the resolved code, and the temperature labels show UnitTemp, while the five mode rows are still left untouched.

Second, a window opened with listNum outside the list range. Today unitPressureMinorityDigits comes from the default unit, but PressureFormat keeps whatever it held, and the max/min unit labels keep their designer text. Afterwards PressureFormat and TempFormat come from the default codes' format entries, TimeFormat is "HH:mm:ss", and all twelve labels carry the default unit texts. ALineData1ListNum and BLineData1ListNum are still -1.

A header with a complete, well-formed Data2 must look exactly as it does now: the same units, digits, formats, time format and label texts. A test should pin down that case, plus the two cases above. For the no-header case it should assert that PressureFormat equals the default pressure code's format entry and TimeFormat equals "HH:mm:ss". For the mismatched-Data2 case it should assert that the data-difference unit labels equal UnitPressure and UnitTemp. It should also confirm that the max/min boxes still become disabled when a reading falls outside the limits, since that logic is untouched.

Callers see no signature change. GraphWindow(int ListNum) still builds the window. ABLineClear and ShowModeDifferenceValueABLine keep their signatures, and the range checks used by the scale-move code are unchanged. The printing code can still assign UnitTemp and UnitPressure directly. The new method is private and only touches fields and controls that Load already wrote.

@@ -105,6 +105,50 @@
         }
 
         /// <summary>
+        /// 単位コードから単位・桁数・書式を設定し、単位ラベルへ反映する
+        /// </summary>
+        private void ApplyUnitSettings(string pressureCode, string temperatureCode) {
+            // Resolves everything that follows from the unit codes in one place, so the header
+            // path and the default path both end with matching unit texts, decimal digits, number
+            // formats and unit labels. int.Parse throws if a dictionary's digits entry is not an
+            // integer string.
+
+            //単位圧力
+            unitPressureCode            = pressureCode;
+            UnitPressure                = HajimeDef.DictUnitPressure[unitPressureCode][HajimeDef.UnitPressureUnit];
+            unitPressureMinorityDigits  = int.Parse(HajimeDef.DictUnitPressure[unitPressureCode][HajimeDef.UnitPressureMinorityDigits]);
+            // Pressure and temperature readings everywhere in this window are formatted with
+            // these strings, after ToRoundDown has trimmed them to the unit's digits.
+            PressureFormat              = HajimeDef.DictUnitPressure[unitPressureCode][HajimeDef.UnitPressureStringFormat];
+
+            //単位温度
+            unitTemperatureCode         = temperatureCode;
+            UnitTemp                    = HajimeDef.DictUnitTemperature[unitTemperatureCode][HajimeDef.UnitTempUnit];
+            unitTempMinorityDigits      = int.Parse(HajimeDef.DictUnitTemperature[unitTemperatureCode][HajimeDef.UnitTempMinorityDigits]);
+            TempFormat                  = HajimeDef.DictUnitTemperature[unitTemperatureCode][HajimeDef.UnitTempStringFormat];
+
+            //Max/Min
+            // Pipe and outside temperatures share the temperature unit text.
+            MaxMinPressure_labelUnitMax.Text = UnitPressure;
+            MaxMinPressure_labelUnitMin.Text = UnitPressure;
+            MaxMinPipeTemp_labelUnitMax.Text = UnitTemp;
+            MaxMinPipeTemp_labelUnitMin.Text = UnitTemp;
+            MaxMinOutTemp_labelUnitMax.Text  = UnitTemp;
+            MaxMinOutTemp_labelUnitMin.Text  = UnitTemp;
+
+            //ModeChangePoint
+            // Written whatever the mode data looks like, so these labels never stay empty.
+            ModeChangePoint_unitPreesureLabel.Text      = UnitPressure;
+            ModeChangePoint_unitPipeTempLabel.Text      = UnitTemp;
+            ModeChangePoint_unitOutTempLabel.Text       = UnitTemp;
+
+            //DataDifference
+            DataDifference_label_UnitPressure.Text = UnitPressure;
+            DataDifference_label_UnitPipeTemp.Text = UnitTemp;
+            DataDifference_label_UnitOutTemp.Text  = UnitTemp;
+        }
+
+        /// <summary>
         /// 画面生成時の処理
         /// </summary>
         private void GraphWindow_Load(object sender, System.EventArgs e) {
@@ -161,23 +205,13 @@
                         // An empty Data1 leaves B at -1.
                         BLineData1ListNum = Hajime.List[listNum].Content.Data1.Count - 1;
 
-                        //単位圧力コード
-                        unitPressureCode                = HajimeDef.IsMultiDictHasKey(HajimeDef.DictUnitPressure, Hdct.UnitPressure.ToString(), HajimeDef.UnitPressureDefault);
-                        // unitPressureCode comes from IsMultiDictHasKey, called with the header's
-                        // unit code and with UnitPressureDefault as the fallback. The result is
-                        // used as the key into DictUnitPressure for the unit text, decimal digits
-                        // and number format.
-                        UnitPressure                    = HajimeDef.DictUnitPressure[unitPressureCode][HajimeDef.UnitPressureUnit];
-                        // int.Parse throws if the dictionary's digits entry is not an integer
-                        // string.
-                        unitPressureMinorityDigits      = int.Parse(HajimeDef.DictUnitPressure[unitPressureCode][HajimeDef.UnitPressureMinorityDigits]);
-
-                        //単位温度
-                        unitTemperatureCode        = HajimeDef.IsMultiDictHasKey(HajimeDef.DictUnitTemperature, Hdct.UnitTemperature.ToString(), HajimeDef.UnitTempDefault);
-                        // Temperature follows the same pattern, keyed by unitTemperatureCode, with
-                        // UnitTempDefault passed as the fallback.
-                        UnitTemp                   = HajimeDef.DictUnitTemperature[unitTemperatureCode][HajimeDef.UnitTempUnit];
-                        unitTempMinorityDigits     = int.Parse(HajimeDef.DictUnitTemperature[unitTemperatureCode][HajimeDef.UnitTempMinorityDigits]);
+                        //単位圧力コード・単位温度コード
+                        // The codes come from IsMultiDictHasKey, called with the header's unit
+                        // codes and with UnitPressureDefault and UnitTempDefault as fallbacks.
+                        // Units, digits, formats and unit labels all follow from them.
+                        ApplyUnitSettings(
+                            HajimeDef.IsMultiDictHasKey(HajimeDef.DictUnitPressure, Hdct.UnitPressure.ToString(), HajimeDef.UnitPressureDefault),
+                            HajimeDef.IsMultiDictHasKey(HajimeDef.DictUnitTemperature, Hdct.UnitTemperature.ToString(), HajimeDef.UnitTempDefault));
 
                         //時間の刻み幅
                         if(Hdct.SamplingRate < 1.0) {
@@ -188,11 +222,6 @@
                         } else {
                             TimeFormat = "HH:mm:ss";
                         }
-                        // Pressure and temperature readings everywhere in this window are
-                        // formatted with these strings, after ToRoundDown has trimmed them to the
-                        // unit's digits.
-                        PressureFormat = HajimeDef.DictUnitPressure[unitPressureCode][HajimeDef.UnitPressureStringFormat];
-                        TempFormat = HajimeDef.DictUnitTemperature[unitTemperatureCode][HajimeDef.UnitTempStringFormat];
 
                         //管理No.
                         labelControleInspectionNumber.Text = Hdct.InspectionNumber;
@@ -368,9 +397,6 @@
                         DetailData_textBox_ErrorContent.Text     = errContent;
 
                         //Max/Min圧力
-                        MaxMinPressure_labelUnitMax.Text = UnitPressure;
-                        // Both max and min pressure get the unit text resolved above.
-                        MaxMinPressure_labelUnitMin.Text = UnitPressure;
 
                         // The max pressure and its time are shown only when the value lies within
                         // the stored limits. Otherwise both boxes are disabled and keep whatever
@@ -400,10 +426,7 @@
                         }
 
                         //Max/Min配管温
-                        MaxMinPipeTemp_labelUnitMax.Text = UnitTemp;
-                        // Pipe and outside temperatures share the temperature unit text and the
-                        // temperature limits.
-                        MaxMinPipeTemp_labelUnitMin.Text = UnitTemp;
+                        // Pipe and outside temperatures share the temperature limits.
 
                         // Max pipe temperature is shown or disabled by the inclusive limit check.
                         if(IsInRangeTemperature(Hdct.InternalData.MaxPipeTemp, Hdct.InternalData)) {
@@ -423,10 +446,6 @@
                         }
 
                         //Max/Min外気温
-                        MaxMinOutTemp_labelUnitMax.Text = UnitTemp;
-                        // The outside-temperature labels use the same unit as the pipe
-                        // temperature.
-                        MaxMinOutTemp_labelUnitMin.Text = UnitTemp;
 
                         // Max outside temperature is shown or disabled by the same limit check.
                         if(IsInRangeTemperature(Hdct.InternalData.MaxOutTemp, Hdct.InternalData)) {
@@ -448,9 +467,10 @@
                         //測定モード
                         List<Hajime.DataSection2> Data2 = Hdct.Data2;
                         // Mode rows are filled only when Data2 has exactly one entry per name in
-                        // ModeLeakageInspection. Otherwise the mode boxes and the unit labels
-                        // below are left unchanged. The same ModeLeakageInspection indices are
-                        // used whatever the device operation.
+                        // ModeLeakageInspection. Otherwise the mode boxes are left unchanged,
+                        // while their unit labels are already set with the other unit labels.
+                        // The same ModeLeakageInspection indices are used whatever the device
+                        // operation.
                         if(null != Data2 && Data2.Count == System.Enum.GetNames(typeof(HajimeDef.ModeLeakageInspection)).Length) {
                             int Mode;
 
@@ -496,19 +516,6 @@
                             textBoxModeClosePressure.Text     = Utils.ToRoundDown(Data2[Mode].Pressure, unitPressureMinorityDigits).ToString(PressureFormat);
                             textBoxModeClosePipeTemp.Text     = Utils.ToRoundDown(Data2[Mode].PipeTemp , unitTempMinorityDigits    ).ToString(TempFormat);
                             textBoxModeCloseOutTemp.Text      = Utils.ToRoundDown(Data2[Mode].OutTemp  , unitTempMinorityDigits    ).ToString(TempFormat);
-
-                            //ModeChangePoint
-                            ModeChangePoint_unitPreesureLabel.Text      = UnitPressure;
-                            // These unit labels are set only inside this block, so they stay empty
-                            // when Data2 does not match the mode count.
-                            ModeChangePoint_unitPipeTempLabel.Text      = UnitTemp;
-                            ModeChangePoint_unitOutTempLabel.Text       = UnitTemp;
-
-                            //DataDifference
-                            DataDifference_label_UnitPressure.Text = UnitPressure;
-                            // The difference panel's unit labels follow the same resolved units.
-                            DataDifference_label_UnitPipeTemp.Text = UnitTemp;
-                            DataDifference_label_UnitOutTemp.Text = UnitTemp;
                         }
 
 
@@ -639,17 +646,14 @@
             }
 
             // Fallback used when there is no valid list entry or header: the default unit codes
-            // supply the units and digits.
+            // supply the units, digits, number formats and unit labels.
             if(false == IsDefaultDisplay) {
-                //単位圧力
-                unitPressureCode               = HajimeDef.UnitPressureDefault;
-                UnitPressure                   = HajimeDef.DictUnitPressure[unitPressureCode][HajimeDef.UnitPressureUnit];
-                unitPressureMinorityDigits     = int.Parse(HajimeDef.DictUnitPressure[unitPressureCode][HajimeDef.UnitPressureMinorityDigits]);
-
-                //単位温度
-                unitTemperatureCode       = HajimeDef.UnitTempDefault;
-                UnitTemp                  = HajimeDef.DictUnitTemperature[unitTemperatureCode][HajimeDef.UnitTempUnit];
-                unitTempMinorityDigits    = int.Parse(HajimeDef.DictUnitTemperature[unitTemperatureCode][HajimeDef.UnitTempMinorityDigits]);
+                //単位圧力・単位温度
+                ApplyUnitSettings(HajimeDef.UnitPressureDefault, HajimeDef.UnitTempDefault);
+
+                //時間の刻み幅
+                // Without a header there is no sampling rate, so times use whole seconds.
+                TimeFormat = "HH:mm:ss";
 
                 //Ａ点Ｂ点の動的表示
                 ALineData1ListNum = -1;
